When the value in Acc is an int or a long, a Return whose right side evaluates to a number too large, too small or not a number quietly hands back a meaningless integer. Such a result should be reported as an error and yield null, as a failed evaluation does; results that fit must stay as they are, fractions still dropped toward zero. Failed numeric evaluations also always claim the type was int; the message should name the type Acc really holds. Finally, instructions built from a PropertyValue node should record their document location, as ordinary Return instructions do.

Evaluate picks the type of its result from whatever Acc currently holds. For int, long and double it takes a single path: Right is evaluated as a double, and the result is then cast back to the type of Acc. That cast is where the trouble is. It is a bare (int) or (long) on an arbitrary double, and nothing beforehand asks whether the value can be represented in the target type.

C# does not throw for such a cast in its default unchecked context. When the double is out of range, infinite or NaN, the resulting integer is unspecified, so it depends on the runtime and the processor. The instruction returns it as an ordinary boxed int or long, and the error string stays untouched by the cast. In a program that models PLC logic that is the worst kind of failure, because a large positive result can turn into a large negative one with no trace of why.

Take Acc holding the int 5 and a right side that evaluates to 3000000000. Under the present lines the cast runs and commonly yields -2147483648, which is returned as if it were the answer. What I want instead is null plus an error line reading "Cannot convert Return to int. Value is: 3000000000. Right side is: " followed by the text of Right. With the same Acc and a right side of 7.9, both the present and the new behaviour return 7, and -2.7 still becomes -2.

I considered wrapping the casts in a checked expression and catching OverflowException. It would work, but this branch already handles failure by adding an error line and falling through to null, and an exception used for an expected outcome would sit awkwardly beside that. Convert.ToInt32 is worse, since it rounds to the nearest integer and would turn 7.9 into 8, changing results that are right today. Clamping to the nearest bound would still be a silent wrong value. An explicit range test followed by the same truncating cast keeps good results identical and makes bad ones visible.

The order of the steps matters. The fraction has to go before the comparison, because 2147483647.9 truncates to 2147483647, which is a valid int and must not be rejected. The same holds at the bottom end, where -2147483648.5 truncates to -2147483648. So I truncate with Math.Truncate first and compare the whole number against int.MinValue and int.MaxValue, both inclusive. Both limits are exact as doubles, so there is no rounding to worry about for int.

For long the upper limit needs more care. long.MaxValue cannot be represented as a double and rounds up to 2^63, so an inclusive comparison would let exactly 2^63 through, one more than a long can hold. The upper bound is therefore exclusive. The lower bound stays inclusive, since long.MinValue is exactly -2^63. One consequence deserves saying openly: a right side of 9223372036854775807 reaches this point as 2^63 and is now refused. The exact number is already lost by then, so an error is more honest than relying on how the cast happens to behave.

NaN needs no separate test. Every ordered comparison with it is false, so it fails both range checks and ends in the error path, and the infinities fail one side or the other. For a double Acc none of this applies: the evaluated value is returned as it is, including NaN and infinity, because double can hold them and the present lines return them unchanged too. Rejecting them there would be a new rule that nothing here calls for.

The second weakness is in the message for a failed evaluation. The condition covers three types, yet the text always says "Cannot evaluate Return as int", and the comment above it even records that. Someone whose Acc holds a double is sent looking for an int that does not exist. Since the new conversion error has to name its target type anyway, I use one small lookup for both messages. For an int Acc the existing text comes out exactly as before; for the other two only the type word changes.

The third piece is about where an error points. Parse creates its instruction with NodeLocationInfo taken from the node, while ParseAsPropertyValueInstruction creates a bare one. BaseCode builds instructions through both methods, so a PropertyValue can end up in the same Evaluate and produce the same errors without any recorded position. AddErrorLine probably uses that information when it composes its line; this still has to be checked, but the location should be recorded either way. If it does, error lines from PropertyValue instructions gain their position.

In the conversion message I format the value with the invariant culture and the round-trip format. The refused number is the most useful fact in that line, and it should read the same on every machine, without a comma standing in for the decimal point or digits missing near the limit. This calls for System and System.Globalization among the usings. The class and method summaries also need adjusting, since they speak of a plain cast and list the cases in which null comes back.

One limit remains. A long still travels through a double, so whole numbers beyond 2^53 can lose their last digits before the conversion sees them. Fixing that would take an integer evaluation path rather than a better conversion at the end. The range check neither helps nor worsens it, and I would rather keep the two concerns apart.

Tests should pin the edges rather than the middle. For int: 2147483647.9 gives 2147483647, while 2147483648 gives null and an error naming int. For long: -9223372036854775808 is accepted and 9223372036854775808 is refused. NaN should be refused for both and passed through for double. A failing right side with a long or double Acc should name that type, and an instruction built from a PropertyValue node should carry its location.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SafePLC.MVVM.ViewModel.Document.Base;
 using SafePLC.MVVM.ViewModel.Document;
@@ -10,15 +12,17 @@
     /// Supplies a return value by evaluating the Right text in the type that the Acc input
     /// currently holds. Both parse methods keep the node's text as Right, reject whitespace-only
     /// text, and run FillInputs on it. Evaluate reads Acc's runtime type, evaluates Right as
-    /// string, bool or number to match, and casts a numeric result back to int, long or double.
+    /// string, bool or number to match, and converts a numeric result back to int, long or
+    /// double. A numeric result that the type of Acc cannot hold is an error, not a value.
     /// </summary>
     internal class ReturnInstruction : BaseInstruction
     {
         #region Methods
 
         /// <summary>
-        /// Null is returned for a null Acc, for a failed evaluation of Right, and for an Acc type
-        /// outside string, bool, int, long and double.
+        /// Null is returned for a null Acc, for a failed evaluation of Right, for a numeric result
+        /// that does not fit an int or long Acc, and for an Acc type outside string, bool, int,
+        /// long and double.
         /// </summary>
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
@@ -57,30 +61,17 @@
                     || currentType == typeof(long)
                     || currentType == typeof(double))
                 {
-                    // int, long and double all go through one double evaluation, and the error
-                    // text says int for each.
+                    // int, long and double all go through one double evaluation; the error text
+                    // names the type that Acc holds.
                     var val = EvaluateInputAsDouble(Right, inputs, ref error);
                     if (!val.HasValue)
                     {
-                        AddErrorLine(ref error, "Cannot evaluate Return as int. Right side is: " + Right);
+                        AddErrorLine(ref error, "Cannot evaluate Return as " + GetNumericTypeName(currentType)
+                            + ". Right side is: " + Right);
                     }
                     else
                     {
-                        if (currentType == typeof(int))
-                        {
-                            // The explicit cast truncates toward zero, e.g. 7.9 becomes 7 and -2.7
-                            // becomes -2.
-                            return (int)val.Value;
-                        }
-                        else if (currentType == typeof(long))
-                        {
-                            return (long)val.Value;
-                        }
-                        // A double Acc gets the evaluated value unchanged.
-                        if (currentType == typeof(double))
-                        {
-                            return val.Value;
-                        }
+                        return ConvertNumericResult(val.Value, currentType, ref error);
                     }
                 }
                 else
@@ -88,6 +79,55 @@
                     AddErrorLine(ref error, "Cannot evaluate Return for {Acc}. Type: " + current.GetType().ToString());
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the numeric type held by Acc, as the error lines spell it.
+        /// </summary>
+        private static string GetNumericTypeName(Type numericType)
+        {
+            if (numericType == typeof(int))
+            {
+                return "int";
+            }
+            else if (numericType == typeof(long))
+            {
+                return "long";
+            }
+            return "double";
+        }
+
+        /// <summary>
+        /// Turns the evaluated value into the numeric type held by Acc. For int and long the
+        /// fraction is dropped toward zero; a value that the type cannot hold adds an error and
+        /// yields null.
+        /// </summary>
+        private object ConvertNumericResult(double value, Type targetType, ref string error)
+        {
+            // A double Acc gets the evaluated value unchanged, NaN and infinities included.
+            if (targetType == typeof(double))
+            {
+                return value;
+            }
+            // Truncating before the range check turns 7.9 into 7 and -2.7 into -2, and lets
+            // 2147483647.9 still fit an int.
+            var truncated = Math.Truncate(value);
+            if (targetType == typeof(int))
+            {
+                // NaN fails every comparison, so it ends up in the error below.
+                if (truncated >= int.MinValue && truncated <= int.MaxValue)
+                {
+                    return (int)truncated;
+                }
+            }
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+            else if (truncated >= long.MinValue && truncated < long.MaxValue)
+            {
+                return (long)truncated;
+            }
+            AddErrorLine(ref error, "Cannot convert Return to " + GetNumericTypeName(targetType) + ". Value is: "
+                + value.ToString("R", CultureInfo.InvariantCulture) + ". Right side is: " + Right);
             return null;
         }
 
@@ -113,7 +153,7 @@
         /// </summary>
         public static BaseCode ParseAsPropertyValueInstruction(XElement parentNode, Dictionary<string, object> inputs, ref string error)
         {
-            var result = new ReturnInstruction();
+            var result = new ReturnInstruction() { NodeLocationInfo = parentNode.GetLocationInfo() };
             result.Right = parentNode.Value;
             if (result.Right.Trim().Length == 0)
             {
